The tax calculator only reports one tax figure for all rates together. When an item carries several rates, for example a fixed charge plus a percentage, or two percentages, there is no way to learn how much tax belongs to each, so callers would have to redo the arithmetic and risk being a cent off. Make the tax readable per rate, in the order the rates were supplied, whether the calculation starts from the taxable amount or from the total. The parts must add up exactly to the reported tax whenever there is any rate. Existing tax, taxable and total results must not change.

The calculator works out tax rate by rate but keeps only the sum. Going forward from the taxable amount, the loop adds either a fixed RATE_AMOUNT or a rounded percentage to _TaxAmount, and the individual figure is gone as soon as it is added. Going backwards from the total, individual percentage figures never exist at all: the percentages are summed into totalPercent, one division yields the taxable amount, and the tax is whatever is left of the total.

That is enough for a single tax column, and that is how callers use it today: invoice and offer code reads TaxAmount, TaxableAmount or TotalAmount and stores the result. It is not enough for anything that has to state each tax separately. A caller wanting that would have to repeat the percentage formula outside, with the same rounding rule, and would still get it wrong in the backward direction.

The backward direction is where the real difficulty sits. Take a total of 10.00 with rates of 5% and 7%, rounding to two decimals. The present lines compute 10.00 / 1.12, round it to 8.93 taxable, and derive 1.07 tax. Applying each percentage to 8.93 gives 0.4465 and 0.6251, which round to 0.45 and 0.63. Those add up to 1.08, not 1.07, so a naive split contradicts the reported tax by a cent.

I want the split to live inside this class, because only here are the chosen rounding method, the direction of the calculation and the final tax all known together. It becomes a read-only list, TaxPortions, with one entry per rate holding the rate and its amount. The getter follows the same pattern of recalculating when dirty, so reading it first or last makes no difference to the values.

Forward, no reconciliation is needed. Each portion is exactly the figure the loop already adds, so recording it next to the addition makes the list sum to _TaxAmount by construction. With taxable 100.00, a 10% rate and a fixed 2.00, the present lines give tax 12.00 and total 112.00; the new ones give the same two figures plus portions of 10.00 and 2.00.

Backward, I keep the taxable and tax formulas exactly as they stand and split the tax afterwards. Every rate first gets the amount the forward formula would give on the rounded taxable amount, and whatever remains of _TaxAmount goes to one rate. In the 10.00 example the remainder is -0.01, so the 5% portion stays 0.45 and the 7% portion becomes 0.62, which adds up to 1.07.

The alternative of changing the tax itself to the sum of the rounded portions is tempting, since it would make both directions agree. But it would report 1.08 on top of 8.93, which is 10.01, and the existing comment insists that taxable plus tax equals the total exactly. Callers also store these figures, so shifting them is out of the question. The split has to bend to the tax, not the other way round.

For who absorbs the remainder, I choose the largest percentage rate. Its portion is the biggest of the percentage portions, so a cent distorts it least, and a fixed charge keeps its face value whenever there is a percentage to carry the difference. With equal percentages the first one wins, because the comparison is strictly greater; a total of 10.00 with two 5% rates gives taxable 9.09, tax 0.91 and portions 0.46 and 0.45.

If all rates are fixed amounts, there is normally no remainder. It can appear when the total itself carries fractions finer than the rounding: a total of 100.005 with a fixed 2.00 gives taxable 98.01 under away-from-zero rounding and tax 1.995. The last fixed rate then takes the -0.005, so the sum still matches. With no rates at all the list is empty, and I say in the property comment that the sum is only promised when there is at least one rate.

The backward method needs the rates twice, once to sum the percentages and once to split the tax. TaxRates is an IEnumerable and may well be a lazy query over rows, so enumerating it twice could yield fresh objects, or even different rates if the source changes in between. I read it into a list once and use that list for both passes. The forward method enumerates only once, so it stays as it is in that respect.

The rule for a single rate now has two users, so it moves into a small helper, CalculatePortion: a fixed amount wins if it has a value, otherwise the percentage of the taxable amount is rounded. A rate with neither value still fails on RATE_PERCENT.Value as today. In the split I must only compare RATE_PERCENT between rates that have no fixed amount, since a fixed rate probably has no percentage set; the index of the absorbing rate is therefore only assigned from percentage rates until the loop ends.

Each recalculation builds a new list and assigns it once it is complete, so a list somebody read earlier keeps its numbers when an amount is set again. ReadOnlyCollection expresses that callers may not alter the result, and it only needs one more import from the standard library. The entry type is nested in the calculator so that it cannot collide with another type in the namespace.

The three existing amounts come out of the same arithmetic as before, in the same order: forward still sums the fixed amounts and individually rounded percentages, and backward still rounds the taxable amount once and subtracts. Existing callers therefore see no difference; the only thing they can notice is the additional property. The header comment gains a sentence so that the class description covers it.

Tests should pin the forward case of 100.00 with 10% and a fixed 2.00, the backward case of 112.00 with the same rates giving 10.00 and 2.00, and above all the 10.00 total with 5% and 7% giving 0.45 and 0.62. I would add the two equal rates for the tie, a fixed-only set, an empty set, and a check that portions keep the order of the supplied rates. A lazy source that counts its enumerations would confirm that one backward recalculation reads it only once.

@@ -4,10 +4,12 @@
  * the results dirty, and the getters recompute lazily on first read. Each rate is either a fixed
  * amount added as is, or a percentage of the taxable amount rounded with the chosen midpoint rule.
  * TaxRates and one of the two amounts must be set before a derived result is read, or
- * NotSupportedException is thrown.
+ * NotSupportedException is thrown. The tax can also be read split by rate, with the rounding
+ * difference of a calculation from the total assigned to one of the rates.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +25,7 @@
         decimal _TaxAmount;
         decimal _TaxableAmount;
         decimal _TotalAmount;
+        ReadOnlyCollection<TaxPortion> _TaxPortions;
 
         MidpointRounding _midpointRoundingMethod = MidpointRounding.AwayFromZero;
 
@@ -154,6 +157,24 @@
             }
         }
         #endregion Total Amount Property
+
+        #region Tax Portions Property
+        /// <summary>
+        /// The tax split by rate, one entry per rate in the order of TaxRates. The entries add up
+        /// to TaxAmount whenever there is at least one rate. Every recalculation builds a new
+        /// list, so a list read earlier keeps its values.
+        /// </summary>
+        public ReadOnlyCollection<TaxPortion> TaxPortions
+        {
+            get
+            {
+                if (dirty)
+                    Recalculate();
+
+                return _TaxPortions;
+            }
+        }
+        #endregion Tax Portions Property
 
 
         private void Recalculate()
@@ -173,24 +194,33 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// The tax of a single rate: its fixed amount, or else its rounded percentage of the
+        /// taxable amount.
+        /// </summary>
+        private decimal CalculatePortion(TaxRateInfo rate, decimal taxableAmount)
+        {
+            if (rate.RATE_AMOUNT.HasValue)
+                return rate.RATE_AMOUNT.Value;
+
+            return Round(taxableAmount * rate.RATE_PERCENT.Value / 100);
+        }
+
         private void RecalculateFromTaxableAmount()
         {
+            var portions = new List<TaxPortion>();
             _TaxAmount = 0m;
             foreach (var rate in TaxRates)
             {
-                if (rate.RATE_AMOUNT.HasValue)
-                {
-                    _TaxAmount += rate.RATE_AMOUNT.Value;
-                }
-                else
-                {
-                    // Each percentage is rounded on its own before it is added. For example,
-                    // taxable 100.00 with a 10% rate and a fixed 2.00 gives tax 12.00 and a total
-                    // of 112.00.
-                    _TaxAmount += Round(_TaxableAmount * rate.RATE_PERCENT.Value / 100);
-                }
-            }
-
+                // Each percentage is rounded on its own before it is added. For example,
+                // taxable 100.00 with a 10% rate and a fixed 2.00 gives tax 12.00 and a total
+                // of 112.00.
+                decimal amount = CalculatePortion(rate, _TaxableAmount);
+                portions.Add(new TaxPortion(rate, amount));
+                _TaxAmount += amount;
+            }
+
+            _TaxPortions = portions.AsReadOnly();
             _TotalAmount = _TaxableAmount + _TaxAmount;
         }
 
@@ -201,8 +231,10 @@
             _TaxableAmount = _TotalAmount;
             _TaxAmount = 0m;
             decimal totalPercent = 0m;
-
-            foreach (var rate in TaxRates)
+            // TaxRates may be lazy, so it is read once and the split uses the same rates.
+            var rates = TaxRates.ToList();
+
+            foreach (var rate in rates)
             {
                 if (rate.RATE_AMOUNT.HasValue)
                 {
@@ -223,6 +255,56 @@
             // the total exactly.
             _TaxableAmount = Round(_TaxableAmount / (1m + (totalPercent / 100)));
             _TaxAmount = _TotalAmount - _TaxableAmount;
+            _TaxPortions = SplitTaxAmount(rates).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits the tax derived from the total over the rates. The separately rounded portions
+        /// can miss that tax slightly, so the largest percentage rate takes the difference.
+        /// </summary>
+        private List<TaxPortion> SplitTaxAmount(List<TaxRateInfo> rates)
+        {
+            var amounts = new decimal[rates.Count];
+            decimal difference = _TaxAmount;
+            int largest = -1;
+
+            for (int i = 0; i < rates.Count; i++)
+            {
+                amounts[i] = CalculatePortion(rates[i], _TaxableAmount);
+                difference -= amounts[i];
+
+                if (!rates[i].RATE_AMOUNT.HasValue
+                    && (largest < 0 || rates[i].RATE_PERCENT.Value > rates[largest].RATE_PERCENT.Value))
+                    largest = i;
+            }
+
+            // Without a percentage rate the last fixed one has to take the difference. It is only
+            // non-zero then if the total has fractions finer than the rounding.
+            if (largest < 0)
+                largest = rates.Count - 1;
+
+            // Total 10.00 at 5% and 7%: taxable 8.93 and tax 1.07, but the portions round to 0.45
+            // and 0.63. The 7% rate takes the -0.01 and becomes 0.62.
+            if (largest >= 0)
+                amounts[largest] += difference;
+
+            return rates.Select((rate, index) => new TaxPortion(rate, amounts[index])).ToList();
+        }
+
+        /// <summary>
+        /// The part of the tax amount that belongs to one rate.
+        /// </summary>
+        public sealed class TaxPortion
+        {
+            public TaxPortion(TaxRateInfo rate, decimal amount)
+            {
+                Rate = rate;
+                Amount = amount;
+            }
+
+            public TaxRateInfo Rate { get; private set; }
+
+            public decimal Amount { get; private set; }
         }
 
         private enum Amounts
